Errors that happen while the menu rows from EVT_MENU_PKG.DAME_USMENU are being read currently escape as raw exceptions. They do not carry the routine name, and nothing says which row was being read. Only failures in creating the routine or in the call itself are reported as DalrazoException with the routine name.

Any failure that occurs while the caller walks the returned rows should also come out as a DalrazoException naming the routine. Its message should state which row failed. That way, menu-loading errors in the logs can be traced to this routine and to the offending row.

DAME_USMENU builds a delegate through Dalrazo.Api.Funcion.Crear and invokes it inside a try. Its catch turns any exception into a DalrazoException carrying the message and the routine name "EVT_MENU_PKG.DAME_USMENU". The inline comment already admits the gap. The delegate returns an IEnumerable, and exceptions raised while the caller enumerates that sequence happen after the try has returned. Those exceptions escape unwrapped. The routine's rows feed the menu controller, which works with IDAME_USMENU arrays, so the sequence is probably materialised there. Any failure at that point shows up in the controller's logs with no routine name and no indication of where in the result it broke.

Wrapping the call site in the controller would be the wrong place. This class is what knows the routine name, and it already promises callers that its failures are DalrazoException. The fix belongs beside the existing catches. I wrap the returned sequence in a small private iterator that drives the underlying enumerator by hand. It converts exceptions from GetEnumerator, MoveNext and Current into the same kind of exception. C# does not allow yield return inside a try that has a catch. So the iterator reads the next row inside the try, stores it in locals, and yields it after the try/catch has closed. _v_hay is definitely assigned after the try because every catch ends in a throw.

For diagnostics the iterator keeps a count of rows already yielded. A failure while advancing is then reported as the original message plus " (fila n)", where n is the 1-based position of the row being read. A failure in GetEnumerator itself gets " (al abrir las filas)" instead. If the inner sequence already throws a DalrazoException, I let it pass through with a bare throw rather than wrapping it a second time. Wrapping it again would only bury the original routine name and message.

The call itself must keep its current behaviour. The delegate is still invoked eagerly inside the existing try, so creation and call failures keep exactly the messages they have today. I only move the result into a local before returning. If the delegate returns null, I return null rather than an empty wrapped sequence, so a caller that gets null today still gets null. The iterator is lazy, just like the sequence it wraps, so enumerating the result twice re-enumerates the inner sequence twice, as before. Disposal of the inner enumerator goes through a using block, so early termination by the caller, for example a First or a break, still disposes the underlying reader.

I also introduce a private constant holding "EVT_MENU_PKG.DAME_USMENU" so that the four places that raise DalrazoException cannot drift apart. The Nombre attribute keeps its literal because it describes the delegate type to Crear. The two existing throws use the constant, whose value is the same, so their routine name does not change. The header comment says creation and call failures are rethrown with the routine name, and the inline comment says enumeration failures escape. The inline comment becomes false and gets corrected, and the header comment, which stays true, gets extended to cover enumeration failures.

Here is an example. Suppose the inner enumerator throws an InvalidCastException with message "Specified cast is not valid." while advancing to the third row. Today the controller receives that InvalidCastException as is. With the wrapper it receives a DalrazoException whose message is "Specified cast is not valid. (fila 3)" with routine name EVT_MENU_PKG.DAME_USMENU. A delegate call that throws immediately with "timeout" still yields a DalrazoException with message "timeout" and the same routine name, exactly as now.

Callers notice two differences. The returned object is now an iterator rather than whatever concrete collection the delegate produced, though it is still an IEnumerable<IDAME_USMENU>. Exceptions during enumeration also change type to DalrazoException. Controller code that calls ToArray or iterates is unaffected, and I assume nothing probably casts the result back to a concrete list, though that still has to be checked.

A test should feed a fake sequence that throws on the third MoveNext. It should assert that two rows arrive and that the exception is a DalrazoException whose message ends with "(fila 3)". It should also cover a sequence that throws DalrazoException and check that the same instance surfaces, a null result that stays null, and that the inner enumerator is disposed when enumeration stops early.

@@ -2,7 +2,8 @@
  * Wraps one row-returning database routine: DAME_USMENU gets a delegate for the routine named on
  * its delegate type from Dalrazo.Api.Funcion.Crear and calls it with the transaction and six
  * strings, returning a sequence of IDAME_USMENU rows. Creation and call failures are rethrown as
- * DalrazoException carrying the routine name.
+ * DalrazoException carrying the routine name; failures while enumerating the returned rows are
+ * rethrown the same way, with the 1-based position of the row being read added to the message.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 {
   public static class Evt_menu_pkg
   {
+    // Routine name reported in every DalrazoException raised by this class.
+    private const string _c_rutina = "EVT_MENU_PKG.DAME_USMENU";
+
     /// <summary>
     /// Read-only row shape of twenty-two string properties, including eight numbered PARAM/VALOR
     /// pairs; no setters are exposed.
@@ -56,12 +60,47 @@
       IDbConnection _v_conexion = p_transaccion.Connection;
       __DAME_USMENU_VVVVVV _v_delegado;
       try { _v_delegado = Dalrazo.Api.Funcion.Crear<__DAME_USMENU_VVVVVV>(_v_conexion, _p_config); }
-      catch (Exception _v_excepcion) { throw new Dalrazo.Api.DalrazoException(_v_excepcion.Message, "EVT_MENU_PKG.DAME_USMENU"); }
+      catch (Exception _v_excepcion) { throw new Dalrazo.Api.DalrazoException(_v_excepcion.Message, _c_rutina); }
 
-      // Only exceptions raised by the call itself are wrapped; any raised later while the caller
-      // enumerates the returned sequence escape this try.
-      try { return _v_delegado(p_transaccion, p_empgrupo_perm, p_emp_perm, p_cod, p_user, p_opcion, p_opciones); }
-      catch (Exception _v_excepcion) { throw new Dalrazo.Api.DalrazoException(_v_excepcion.Message, "EVT_MENU_PKG.DAME_USMENU"); }
+      // Exceptions raised by the call itself are wrapped here; those raised later while the caller
+      // enumerates the returned sequence are wrapped by _EnvolverFilas, which also reports the row.
+      IEnumerable<IDAME_USMENU> _v_filas;
+      try { _v_filas = _v_delegado(p_transaccion, p_empgrupo_perm, p_emp_perm, p_cod, p_user, p_opcion, p_opciones); }
+      catch (Exception _v_excepcion) { throw new Dalrazo.Api.DalrazoException(_v_excepcion.Message, _c_rutina); }
+      return _v_filas == null ? null : _EnvolverFilas(_v_filas);
+    }
+
+    /// <summary>
+    /// Yields the rows of p_filas one by one, turning any exception raised while enumerating them
+    /// into a DalrazoException carrying the routine name and the 1-based position of the row being
+    /// read. DalrazoException instances pass through unchanged.
+    /// </summary>
+    private static IEnumerable<IDAME_USMENU> _EnvolverFilas(IEnumerable<IDAME_USMENU> p_filas)
+    {
+      IEnumerator<IDAME_USMENU> _v_enumerador;
+      try { _v_enumerador = p_filas.GetEnumerator(); }
+      catch (Dalrazo.Api.DalrazoException) { throw; }
+      catch (Exception _v_excepcion) { throw new Dalrazo.Api.DalrazoException(_v_excepcion.Message + " (al abrir las filas)", _c_rutina); }
+
+      using (_v_enumerador)
+      {
+        int _v_fila = 0;
+        while (true)
+        {
+          bool _v_hay;
+          IDAME_USMENU _v_actual = null;
+          try
+          {
+            _v_hay = _v_enumerador.MoveNext();
+            if (_v_hay) _v_actual = _v_enumerador.Current;
+          }
+          catch (Dalrazo.Api.DalrazoException) { throw; }
+          catch (Exception _v_excepcion) { throw new Dalrazo.Api.DalrazoException(_v_excepcion.Message + " (fila " + (_v_fila + 1) + ")", _c_rutina); }
+          if (!_v_hay) yield break;
+          _v_fila++;
+          yield return _v_actual;
+        }
+      }
     }
   }
 }
